Web workflow controls receive their container and application name only after construction, through two separate setters, and those setters just store the value. A derived control is never told that either has arrived or been replaced, and has no defined moment at which both can be relied on.

Derived web controls should be able to react when the container or the name actually changes, knowing the previous value, and to run setup exactly once when both are first present, whichever comes first. They should also be able to ask whether both are set. Controls that ignore this must behave as today.

The base control takes its WorkflowData in the constructor, but the container and the application name come later, as the header comment says. Each setter rejects a bad value and then does one thing: it writes the field. Nothing else happens, so a class deriving from this one has no signal that its surroundings have become available.

That matters because the constructor is the natural place to prepare a control, and it is too early here. While a derived constructor runs, both workflowContainer and applicationName are normally still null, since nothing in the base constructor fills them. A control that wants to build a caption from the name or ask the container for something has to postpone the work to some later event and hope both setters have run by then. Quite a few web controls derive from this class, so the gap is best closed once in the base.

The smallest answer would be to make the two properties virtual and let subclasses override them. I don't like it: every override would have to repeat the validation or remember to call the base, and each would still need its own bookkeeping to learn when the second of the two values arrives. Public events are another option, but the party that needs to know is the derived control itself, and an object subscribing to its own events is a roundabout way to get a callback. Protected virtual methods with empty bodies fit better, and they leave the public surface as it is.

So I settle on three hooks. OnWorkflowContainerChanged and OnApplicationNameChanged run after the field is written and receive the previous value, which lets an override detach from an old container before using the new one. OnWorkflowContextReady runs once, when both values are first present. A protected IsWorkflowContextReady property answers the same question on demand, for code such as a change hook that may run while only one of them is there.

Take a control whose container is assigned first and whose name is then set to "Water". Under the present lines the two fields are filled and nothing more happens. Under the new ones the container assignment calls OnWorkflowContainerChanged with null, and the readiness check finds applicationName still null and stops. Setting "Water" calls OnApplicationNameChanged with null and then OnWorkflowContextReady. With the order reversed, the name hook runs first, and readiness follows the container assignment instead.

Continue with the same control. Assigning "Water" again calls no hook, because the previous and new strings are equal. Assigning "Gas" calls OnApplicationNameChanged with "Water", and readiness is not announced a second time because the flag is already set. For the container I compare references, not equality: a different container object is a different host even if some implementation considers the two equal, and an override that attached itself to the old one has to hear about it.

Re-entrancy needs some care, since an override can itself assign one of these properties. The field is written before any hook runs, so an override reading WorkflowContainer or ApplicationName sees the new value. The ready flag is raised before OnWorkflowContextReady is called, so an assignment made inside that method cannot start it again. If the container hook sets the name, the nested setter may announce readiness first, and the outer check then finds the flag set and does nothing.

An exception thrown by an override passes out through the setter, and the value stays stored. I see no reason to swallow it, as that would hide a broken control. The readiness check stands outside the comparison in both setters on purpose: if a change hook fails before readiness has been announced, assigning the same value again still reaches the check, and OnWorkflowContextReady gets its chance. If OnWorkflowContextReady itself throws, it is not repeated, which keeps the promise of a single call.

For existing controls nothing should shift. The hooks do nothing by default, validation still comes before the write, and the getters return what was assigned. What a caller can notice is limited to controls that opt in: an assignment may then run the control's own code. One of the derived classes could conceivably already have a member with one of the new names, which would give a hiding warning and not an error; that still has to be checked when the dependent modules are built. The header comment should mention the hooks, and the runtime constructor deserves a remark that the two values are not there yet.

A test needs a small derived control that records its hook calls. It should pin both assignment orders, with readiness coming last and only once, the previous values passed along, silence on an equal name or the same container, and a second change that calls its change hook without a further readiness call. It should also assert that a rejected null or empty value calls no hook and leaves the stored value alone, and that IsWorkflowContextReady is false until the second value arrives.

@@ -2,7 +2,9 @@
  * Base user control for workflows in the web product, mirroring the desktop control without theme
  * handling. It keeps the WorkflowData from construction and derives WorkflowSupport and Document
  * from it. The container and application name are set later through setters that reject null, and
- * for the name, empty values too.
+ * for the name, empty values too. Each setter calls a virtual hook when its value really changes,
+ * and a further hook runs once, as soon as both values are present, so that derived controls can
+ * do the setup that is not yet possible in their constructors.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
     private readonly WorkflowData workflowData;
     private IWorkflowContainer workflowContainer;
     private string applicationName;
+    private bool workflowContextReadyRaised;
 
     /// <summary>
     /// Calling this from code is a compile error; only this constructor runs InitializeComponent,
@@ -29,6 +32,10 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// The container and the application name are not set yet when this constructor runs. Setup that
+    /// needs them belongs in <see cref="OnWorkflowContextReady"/>.
+    /// </summary>
     protected WorkflowUserControlWeb(WorkflowData workflowData)
     {
         if (workflowData == null)
@@ -56,7 +63,15 @@
                 throw new ArgumentNullException("value");
             }
 
+            IWorkflowContainer previousContainer = workflowContainer;
             workflowContainer = value;
+
+            if (!ReferenceEquals(previousContainer, value))
+            {
+                OnWorkflowContainerChanged(previousContainer);
+            }
+
+            NotifyWorkflowContextReady();
         }
     }
 
@@ -70,8 +85,54 @@
                 throw new ArgumentNullException("value");
             }
 
+            string previousName = applicationName;
             applicationName = value;
+
+            if (previousName != value)
+            {
+                OnApplicationNameChanged(previousName);
+            }
+
+            NotifyWorkflowContextReady();
         }
+    }
+
+    /// <summary>
+    /// True once both the container and the application name have been set.
+    /// </summary>
+    protected bool IsWorkflowContextReady => workflowContainer != null && applicationName != null;
+
+    /// <summary>
+    /// Called after a different container was set; the previous one is null the first time.
+    /// </summary>
+    protected virtual void OnWorkflowContainerChanged(IWorkflowContainer previousContainer)
+    {
+    }
+
+    /// <summary>
+    /// Called after a different application name was set; the previous one is null the first time.
+    /// </summary>
+    protected virtual void OnApplicationNameChanged(string previousName)
+    {
+    }
+
+    /// <summary>
+    /// Called once, when the container and the application name are both present for the first time.
+    /// </summary>
+    protected virtual void OnWorkflowContextReady()
+    {
+    }
+
+    private void NotifyWorkflowContextReady()
+    {
+        if (workflowContextReadyRaised || !IsWorkflowContextReady)
+        {
+            return;
+        }
+
+        // Set before the call, so that an override assigning either property does not run it again.
+        workflowContextReadyRaised = true;
+        OnWorkflowContextReady();
     }
 
     private void InitializeComponent()
